The time rows of the flow-through buffer store editor do not agree with each other. A required bridging time stored as 90.7 minutes appears as 90, while a calculated bridging time of 90.7 appears as 91. Confirming the displayed required value also overwrites the stored one and loses its fraction. The calculated rows print negative, infinite or undefined results as if they were durations.

All time rows should round the same way, confirming an unchanged required time should leave the stored value intact, and a calculated time that is not a real duration should leave its row empty. Otherwise users compare misleading figures.

The editor has four rows that express a time in minutes: the required bridging time, which the user can enter, and three calculated times that are read-only. They are meant to be read together, because the obvious question is whether the actual bridging time reaches the required one. At present the two kinds of row turn a double into whole minutes in different ways, so the comparison can mislead.

The getter of ÜberbrückungsZeitInMinCurrentValue casts Merkmale.ÜberbrückungsZeit to int?, and that cast truncates toward zero. The three calculated rows use the F0 format, which rounds to the nearest whole number. With 90.7 on both sides, the required row shows 90 and ÜberbrückungsZeitIstInMin shows 91. The user sees a one-minute reserve that does not exist.

The setter makes the truncation worse, because it stores whatever int it receives. If the stored value is 90.7 and the row hands back the 90 it has just displayed, Merkmale.ÜberbrückungsZeit becomes exactly 90. The fraction is gone although nobody has chosen a new time. Whether the property grid writes back an unchanged value when a cell is merely confirmed still has to be checked, but the setter should be safe in that case anyway.

The calculated rows have a separate weakness: they format any number the model returns. A charge time is probably a quotient with a power in the denominator, so it can become infinite when no power is left for charging, or negative when the load exceeds the supply. Today a result of -45 is printed as "-45", NaN is printed as the culture's NaN symbol, and infinity is printed as its infinity symbol. None of these is a duration that a planner can use.

I want one rounding rule for all four rows, so I put it into a single private helper, RundeMinuten, which calls Math.Round with MidpointRounding.AwayFromZero. The midpoint mode matters, because the default of Math.Round is banker's rounding, which would turn 90.5 into 90. F0 takes 90.5 to 91, so rounding away from zero keeps the text of ordinary calculated times as it is and brings the required row into line with them.

The opposite direction would be to truncate the calculated rows as well. That would also make the rows agree, but it would change three rows instead of one and show a value such as 59.9 as 59. Rounding to the nearest minute is the smaller error, and it is already what most of these rows do. Displaying decimals would avoid the question, but the input property is an int?, and derived editors may depend on that type.

For the setter, I compare the incoming value with the rounded form of the stored one and skip the assignment when they match. The comparison uses Merkmale.ÜberbrückungsZeit directly and not the property's own getter, for two reasons. The property is virtual, so an override could return something else, and the getter replaces a missing value with 120, which would make an empty store look as if it already held 120.

That second point decides what happens with the default. When nothing is stored and the user enters 120, the value must still be written, because the row is marked IstEingabeErforderlich and entering the number is how the user accepts it. ÜberbrückungsZeitInMinIsUserValue then changes from false to true, exactly as it does now. Only an existing stored value can be protected, and null continues to clear it, after which the row shows 120 again.

With 90.7 stored, the required row now shows 91. Setting 91 leaves 90.7 in place, and setting 90 stores 90, since that really is a different number from the one on display. There is one cost: a user who wants exactly 91 in place of 90.7 cannot get it by typing 91 directly, but has to enter another value or clear the row first. I accept that, because the difference is at most half a minute and silent loss of precision is the worse surprise.

OnSetProperty is still raised with the property's own name in every case, including the one where nothing is written. Leaving it out for an unchanged value would be tempting, but whatever reacts to that call probably expects it after each set, and this change concerns the stored value and not the notification.

For the calculated rows, a second helper, MinutenText, returns an empty string for null, NaN, either infinity and anything below zero. An empty string is also what the present interpolation gives for null, so a missing result looks the same as before. Zero remains a valid time and is shown as "0". I check with double.IsNaN and double.IsInfinity, which every .NET target offers. The parameter is a double?, which accepts both a plain and a nullable double; the three interface members are probably one of these, since their names end in InMin and they are formatted with F0.

Blank rows are preferable to an explanatory text here. A message would need a localized resource, and the cause of an unusable result belongs to the model's calculation, which this view model should not guess at. HeizungsPufferspeicherDurchflossenEditorViewModel and KältePufferspeicherDurchflossenEditorViewModel both derive from this class, so both get the same behaviour, and no property changes its name or type. The class comment also has to state the new rules, because its remark that each setter writes straight into Merkmale no longer holds for a confirmed value.

Tests should pin down the required row with 90.7, 90.5 and 90.2 stored, expecting 91, 91 and 90. They should then set 91 over 90.7 and expect 90.7 to remain, set 90 and expect 90, set null and expect the row to show 120, and set 120 on an empty store and expect the user-value flag to become true. For each calculated row, the cases are 90.7 giving "91", zero giving "0", and null, -45, NaN and positive infinity each giving an empty string.

@@ -2,9 +2,13 @@
  * Extends the separator editor with rows for a flow-through buffer store: editable recharge power
  * and bridging time, plus read-only minimum volume, actual bridging time and two charge times.
  * Derived classes supply the Merkmale instance their concrete model holds. The calculated values
- * are read from the model through IPufferspeicherDurchflossen. Each setter writes straight into
- * Merkmale and then raises OnSetProperty with its own property name.
+ * are read from the model through IPufferspeicherDurchflossen. The setters write to Merkmale and
+ * then raise OnSetProperty with their own property name.
+ * All four time rows show whole minutes by one rounding rule. Confirming the displayed bridging
+ * time keeps the stored value with its fraction. A calculated time that is missing, negative or
+ * not finite leaves its row empty.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -59,20 +63,26 @@
     public virtual int? ÜberbrückungsZeitInMinCurrentValue
     {
         // Shows 120 when nothing is stored, so this required row never appears empty. The double
-        // is truncated toward zero by the int cast, so a stored 90.7 is shown as 90.
-        get => (int?)(Merkmale.ÜberbrückungsZeit ?? 120d);
+        // is rounded like the calculated times below, so a stored 90.7 is shown as 91.
+        get => (int)RundeMinuten(Merkmale.ÜberbrückungsZeit ?? 120d);
         set
         {
-            // The int is widened to the double kept in Merkmale; null clears it, after which the
-            // getter shows 120 again.
-            Merkmale.ÜberbrückungsZeit = value;
+            // Writing back the number on display must not replace a stored 90.7 by 91.
+            if (!EntsprichtGespeicherterÜberbrückungsZeit(value))
+            {
+                // The int is widened to the double kept in Merkmale; null clears it, after which
+                // the getter shows 120 again.
+                Merkmale.ÜberbrückungsZeit = value;
+            }
+
             OnSetProperty(nameof(ÜberbrückungsZeitInMinCurrentValue));
         }
     }
 
     /// <summary>
     /// Stays false while the 120-minute default is shown, since it checks the stored value rather
-    /// than the getter.
+    /// than the getter. Entering the shown 120 stores it, and the row then counts as a user
+    /// value.
     /// </summary>
     public bool ÜberbrückungsZeitInMinIsUserValue => Merkmale.ÜberbrückungsZeit != null;
 
@@ -102,7 +112,11 @@
         Order = 6)]
     [ReadOnly(true)]
     [IstErgebnisProperty]
-    public string? ÜberbrückungsZeitIstInMin => $"{PufferspeicherDurchflossen.ÜberbrückungsZeitIstInMin:F0}";
+    public string? ÜberbrückungsZeitIstInMin
+    {
+        // Rounded like the required bridging time, so that the two rows can be compared.
+        get => MinutenText(PufferspeicherDurchflossen.ÜberbrückungsZeitIstInMin);
+    }
 
     [Display(
         Name = nameof(Resources.PufferspeicherDurchflossenEditorViewModel_Ladezeitzeit_bei_Spitze),
@@ -111,7 +125,11 @@
         Order = 7)]
     [ReadOnly(true)]
     [IstErgebnisProperty]
-    public string? LadezeitBeiSpitzeInMin => $"{PufferspeicherDurchflossen.LadezeitBeiSpitzeInMin:F0}";
+    public string? LadezeitBeiSpitzeInMin
+    {
+        // Empty when the model yields no usable charge time at peak load.
+        get => MinutenText(PufferspeicherDurchflossen.LadezeitBeiSpitzeInMin);
+    }
 
     [Display(
         Name = nameof(Resources.PufferspeicherDurchflossenEditorViewModel_Ladezeitzeit_ohne_Last),
@@ -120,5 +138,39 @@
         Order = 8)]
     [ReadOnly(true)]
     [IstErgebnisProperty]
-    public string? LadezeitOhneLastInMin => $"{PufferspeicherDurchflossen.LadezeitOhneLastInMin:F0}";
+    public string? LadezeitOhneLastInMin
+    {
+        // Empty when the model yields no usable charge time without load.
+        get => MinutenText(PufferspeicherDurchflossen.LadezeitOhneLastInMin);
+    }
+
+    /// <summary>
+    /// The one rounding rule of all time rows: nearest whole minute, halves away from zero.
+    /// </summary>
+    private static double RundeMinuten(double minuten) => Math.Round(minuten, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Text of a calculated time in whole minutes. Null, NaN, infinite and negative values are no
+    /// durations and give an empty text.
+    /// </summary>
+    private static string MinutenText(double? minuten)
+    {
+        if (minuten is not { } wert || double.IsNaN(wert) || double.IsInfinity(wert) || wert < 0d)
+        {
+            return string.Empty;
+        }
+
+        return $"{RundeMinuten(wert):F0}";
+    }
+
+    /// <summary>
+    /// True if the value is what the row shows for the stored bridging time. The 120-minute
+    /// default does not count as stored, so entering 120 on an empty row is still written.
+    /// </summary>
+    private bool EntsprichtGespeicherterÜberbrückungsZeit(int? minuten)
+    {
+        return minuten is { } eingabe
+            && Merkmale.ÜberbrückungsZeit is { } gespeichert
+            && RundeMinuten(gespeichert) == eingabe;
+    }
 }
